Once a job is started there is no way to ask it to stop. Both ways of running it, from the beginning or resumed from a state, carry on until a step fails or the main list ends, so a service shutting down must wait for everything or abandon the job midway.

Let callers pass a standard CancellationToken to either form. A requested stop should take effect before the next step that begins its own operation, so steps without one, such as saves, still finish. The returned task should end as cancelled, without the error steps. Existing calls must behave as they do now.

Run starts a background task that walks the main list and, if a step returns false, runs the error list. Run with a state does the same from a later index. Neither accepts anything that could ask it to stop, and the Task they return gives its holder no handle for that either. Once started, a job ends only when a step fails, a step throws, or the list is used up.

That matters because the job already has a notion of stopping and picking up again: Run with a state exists so that long operations with the server can be resumed. What is missing is a deliberate stop. A host that wants to shut down can wait for every remaining step, or go away with the process while a step is halfway through. The second is exactly the kind of interruption that leaves it unclear where to resume.

The natural vocabulary is CancellationToken, since the methods already return Task and go through Task.Factory.StartNew, which accepts a token. A Stop method with a flag on the job is the other obvious route, but then I have to decide what the flag means for a second run of the same object, and the returned Task cannot tell a stopped run from a completed one. With the token handed to StartNew and also used for the throw, the Task ends in the Canceled state, and a token cancelled before the work starts prevents any step from running.

The harder question is where a stop may take effect. Checking before every step looks simplest, but it can separate a step from the one that records its result. The concrete jobs I know of add GTINRepoSaveTask steps with no operation argument, while a step such as GTINRestAcceptTask is created with EKizOperation.B2B_RECEIPT_ACCEPT. Stopping between an accept and its save would probably leave the server ahead of the stored document.

The file already draws the distinction I need. ExecuteTask tests task.KizOperation against null, and its comment says that a step without an operation leaves the documents' current KizOperation unchanged. Such a step is therefore part of whatever operation came before it. I make the step with its own operation the only stop point, through a small private method, IsStopPoint, placed just above ExecuteTask. I infer that Create without an operation leaves the property null; if some task type fills it in by itself, the stop simply becomes possible before that step too, which is worth checking.

Take a main list of three steps: an accept with an operation, a save without one, and a second call with an operation. Today, whatever the caller wishes during the accept, RunMain goes on through all three as long as they succeed. With a token cancelled during the accept, the accept finishes and returns true, position 1 is not a stop point so the save runs, and at position 2 ThrowIfCancellationRequested throws before ExecuteTask is reached. The documents still carry the accept's operation, because the second call never gets to set its own.

The error steps should not run on a stop. They answer a step that returned false, and a stop is not a failure; an error step may carry an operation of its own and would then mark the document as something it is not. This also falls out of the present structure, since an exception leaving RunMain already bypasses RunError, as the comment in Run says for a remote step that throws. The order of checks matters in the opposite case: if the accept returns false while the token is cancelled, RunMain returns false at once, never looks at the token again, and the error steps run as they do now.

The resume path has its own copy of the loop, with a position counter that skips steps below the index. Adding the stop check there as well would mean two places to keep in agreement. I give RunMain a start index instead and let both forms use it. For an index of 2 in the three-step list, the present loop passes over positions 0 and 1 and executes position 2; the new loop begins at 2 and executes the same step. A false result leads to RunError in both.

The bounds around that loop stay as they are. A negative index is still treated as 0, so RunMain never receives one. An index equal to or beyond the count still returns before RunMain is called, so with a live token nothing runs, error steps included. GetStartPosition is still called inside the background task, so anything an override throws continues to surface through the returned Task and not at the call.

For compatibility I add overloads and do not put an optional parameter on the existing methods, so the signatures that compiled callers bind to stay in place. The old forms delegate with CancellationToken.None, which can never be cancelled, so the check in RunMain does nothing for them. The only new import is System.Threading. The comment at the top says that main steps run until one fails, which is no longer the whole story, so it has to mention the stop.

Two limits deserve plain words in the doc comment. A step in progress is never interrupted: the token is examined only between steps, because walking away from work already handed over could let it run again on resume. And a request that arrives after the last step with an operation has begun has no effect, so the Task completes normally. I think that is right, since by then no further operation is left to hold back.

A test should use a small derived job with steps that record their execution. Cancelling during the first step of the list above should record the accept and the save but not the second call, run no error step and leave the Task Canceled. A failing step with the token cancelled should still run the error steps. A token cancelled beforehand should record nothing, and resuming at index 2 with no token should record only the third step.

@@ -1,6 +1,8 @@
 /*
  * Runs a long operation on a background task as two ordered task lists. Main steps run in order
- * until one fails, and then every error step runs whatever its own outcome. Run(state) resumes the
+ * until one fails, and then every error step runs whatever its own outcome. A stop requested
+ * through a CancellationToken ends the run before the next main step that has its own KizOperation,
+ * and no error step runs then. Run(state) resumes the
  * main list from the index GetStartPosition gives and skips earlier steps. An index at or past the
  * end runs nothing, error steps included. Each step first copies its KizOperation onto its own
  * document and the job's document. REST steps run through Kz.Task.ExecuteRemote and are waited on
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using ralraRex.Kiz.Extensions.Markings;
 using ralraRex.Kiz.Extensions.Bases;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ralraRex.Kiz.Processes.MarkingProcesses
@@ -42,15 +45,33 @@
         /// <returns></returns>
         public Task Run()
         {            
+            return Run(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Запустить задачу с возможностью остановки по запросу.
+        /// Начатый шаг всегда выполняется до конца, остановка происходит перед следующим шагом,
+        /// у которого есть своя операция. Если таких шагов не осталось, задача завершается как обычно.
+        /// </summary>
+        /// <param name="cancellationToken">Запрос на остановку</param>
+        /// <returns></returns>
+        public Task Run(CancellationToken cancellationToken)
+        {
             // The error list runs only when RunMain returns false. An exception rethrown by a
-            // remote step faults the returned Task instead, and the error steps do not run.
-            return Task.Factory.StartNew(() => { if (!RunMain()) RunError(); });
-        }
-
-        private bool RunMain()
-        {
-            foreach (var task in _mainTasks)
-            {                
+            // remote step faults the returned Task instead, and a stop request cancels it. The
+            // error steps run in neither case.
+            return Task.Factory.StartNew(
+                () => { if (!RunMain(0, cancellationToken)) RunError(); },
+                cancellationToken);
+        }
+
+        private bool RunMain(int startIndex, CancellationToken cancellationToken)
+        {
+            // position is the same zero-based index that GetStartPosition gives.
+            for (var position = startIndex; position < _mainTasks.Count; position++)
+            {
+                var task = _mainTasks[position];
+                if (IsStopPoint(task)) cancellationToken.ThrowIfCancellationRequested();
                 if (!ExecuteTask(task)) return false;
             }
 
@@ -71,6 +92,18 @@
         /// </summary>
         /// <returns></returns>
         public Task Run(EKizStateOuter stateOuter)
+        {
+            return Run(stateOuter, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Возобновить задачу с указанного шага с возможностью остановки по запросу.
+        /// Остановка происходит по тем же правилам, что и при запуске с начала.
+        /// </summary>
+        /// <param name="stateOuter"></param>
+        /// <param name="cancellationToken">Запрос на остановку</param>
+        /// <returns></returns>
+        public Task Run(EKizStateOuter stateOuter, CancellationToken cancellationToken)
         {
             return Task.Factory.StartNew(() =>
             {
@@ -80,22 +113,8 @@
                 if (index >= _mainTasks.Count) //Возобновление с последнего шага не поддерживается
                     return;
 
-                var position = 0;
-                // position counts every main task, so it lines up with the index from
-                // GetStartPosition.
-                foreach (var task in _mainTasks)
-                {
-                    if (position >= index) 
-                    {
-                        if (!ExecuteTask(task)) //шаг на котором прервалось исполнение
-                        {
-                            RunError();
-                            break;
-                        }
-                    }
-                    position++;
-                }
-            });
+                if (!RunMain(index, cancellationToken)) RunError();
+            }, cancellationToken);
         }
         /// <summary>
         /// Получить позицию шага с которй нужно начать продолжение операции
@@ -115,6 +134,15 @@
             }
         }
 
+        /// <summary>
+        /// A stop is taken only before a step that has its own operation. A step without one, such
+        /// as a save, belongs to the operation before it and still runs.
+        /// </summary>
+        private static bool IsStopPoint(GTINTask task)
+        {
+            return task.KizOperation != null;
+        }
+
         private bool ExecuteTask(GTINTask task)
         {
             // A step without an operation leaves the documents' current KizOperation unchanged.
